The tray's quick query box forgets everything once a search is made. Each time it pops up, the last query is still in the text box with the caret at the end, so typing a new query runs it into the old text. The only way to repeat an earlier search is to retype it, and the box can't be dismissed from the keyboard.

The box should keep a short, de-duplicated list of recent searches for the session. The arrow keys should step through that list, and Escape should put the box away. The rest of the program should be able to read the list.

Today the form is a text box, a Search button and a timer. `DelayedShow` arms the timer. When it ticks, `OnShowTimer_Tick` stops it, calls `HugTaskbar`, shows and activates the form, and focuses `queryBox`. `OnSearchButton_Click` hides the form and raises `SearchClicked` with `queryBox.Text` as the sender. `OnFormClosing` turns a user close into a hide, so the same instance survives for the whole session. Nothing records what was searched. `queryBox` has no key handler at all.

Because the instance is reused, whatever was typed last is still in `queryBox` the next time the tick shows the form. Focus puts the caret in the box with nothing selected, so a fresh query gets appended to the old one. That is the awkwardness I notice first. Selecting all text on show means the old query is still there to reuse with Enter, but the first keystroke of a new query replaces it.

The bigger gap is history. A tray search box is the kind of thing people use to repeat the same few lookups. Since the form already lives as long as the tray icon, it can keep a list of past queries in memory without any new storage. I don't want to persist it anywhere. That would need a setting and a stored format that other parts of the program might come to depend on. A per-session list is enough to make the box useful.

I considered swapping the TextBox for a ComboBox, which would give a dropdown of past queries for free. I'm not doing that. The designer block, the tab order and the `AcceptButton` behaviour are all built around a TextBox. A dropdown arrow also eats into a 200-pixel-wide field. I also considered the TextBox's autocomplete source. Its suggestion list competes with the arrow keys, which makes the keyboard behaviour harder to reason about. Plain Up/Down stepping, the way a shell recalls earlier commands, is predictable and needs only a `KeyDown` handler.

The list itself is a `List<string>`, most recent first, capped at a `MaxHistory` of 20. That needs `System.Collections.Generic`. The file already relies on `FormClosingEventArgs`, so generics are available. A query is recorded when Search is clicked, or when Enter triggers it through `AcceptButton`. The recording step trims the text and keeps nothing if the result is blank. It removes any earlier identical entry, inserts the new one at the front, and drops the tail beyond the cap. Since each query can be in the list only once, a single `Remove` is enough to de-duplicate. I compare exactly rather than ignoring case. I can't tell from this form whether the search treats "Fish" and "fish" alike, so keeping both is the safe choice.

It matters what `SearchClicked` still receives. The sender stays exactly `queryBox.Text`, untrimmed, and the event is still raised for an empty query. The main form's handler was written against that, and this feature is about the box, not about changing what gets searched. Only the remembered copy is trimmed. I record before raising the event, so a handler that reads the list sees the query it is handling.

Stepping is tracked by `historyIndex`. A value of -1 means the user is on their own typed text; 0 and up index into the list. Up moves to an older entry and Down moves back toward the typed text. Both stop at the ends rather than wrapping. When stepping starts from -1, the current text is saved in `pendingText`, so Down past the newest entry restores what the user had typed. After each step the caret goes to the end, which is what someone about to edit a recalled query expects.

For example, say the history is "beta", "alpha" and the box holds "gam". Up shows "beta" and Up again shows "alpha". A third Up asks for index 2, which is not below the count of 2, so nothing changes. Down shows "beta" and Down again shows "gam". Under the present code those same key presses produce no history at all. They only do whatever the text box does with arrow keys by default.

A second example is searching "  fish  " and then "fish". The first search raises `SearchClicked` with "  fish  " and stores "fish". The second raises it with "fish", removes the stored "fish" and puts it back at the front, so the list holds a single "fish". Searching with an empty box still raises the event with an empty string and leaves the list as it was.

The arrow keys and Escape have to be kept from the underlying edit control, otherwise its own caret handling runs after mine. I set `SuppressKeyPress`, which also marks the event handled and stops the key being passed on. Escape hides the form, the same outcome as the close box thanks to `OnFormClosing`. I handle it in `KeyDown` rather than through `CancelButton`, because there is no cancel button to point at and I don't want to add a control just for that.

Some state needs resetting. `historyIndex` goes back to -1 whenever the form is shown by the timer, so a fresh pop-up starts from the typed text and not halfway through the list. The recording step also resets it, so the next show starts clean. One case is left simple on purpose: if the user edits a recalled entry and then presses Down, the edit is replaced by the next entry. Tracking edits would need a guard around programmatic `Text` changes, which isn't worth it here.

Other code needs a read-only way to see the history. I expose it as a string array copy, so callers can't modify the list behind the form's back. The class summary currently says only that Search hides the box and raises the event. It needs to mention the history and Escape so it stays true. Nothing the main form relies on changes: the constructor, `SearchClicked`, `DelayedShow`, `CancelDelayShow` and `HugTaskbar` keep their names and behaviour. The designer block gains only the `KeyDown` wiring. The test that finds the single visible instance through `Application.OpenForms` is unaffected.

A test should show the box and search "alpha" then "beta". It should check that the recent list reads "beta", "alpha", and that Up from a partially typed query recalls "beta" then "alpha" and stops. Down should return to the typed text. Searching a duplicate should move it to the front without repeating it. A blank search should still raise `SearchClicked` but leave the list unchanged. Escape should leave the form hidden but not disposed.

@@ -1,13 +1,15 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evbedex.GUI
 {
 	/// <summary>
 	/// The tray icon's small search box.  Its Search button hides it and raises SearchClicked
-	/// with the query as the sender.
+	/// with the query as the sender.  Queries searched from it are remembered for the session
+	/// and can be recalled with the Up and Down keys; Escape hides the box.
 	/// </summary>
 	public class MiniQueryForm : System.Windows.Forms.Form
 	{
@@ -16,6 +18,14 @@
 		private System.Windows.Forms.Timer showTimer;
 		private System.ComponentModel.IContainer components;
 
+		// Most recent query first; kept for as long as the box lives.
+		private const int MaxHistory = 20;
+		private readonly List<string> history = new List<string>();
+		// Position in history while stepping with the arrow keys; -1 is the text being typed.
+		private int historyIndex = -1;
+		// What was typed before the user started stepping through history.
+		private string pendingText = string.Empty;
+
 		public event EventHandler SearchClicked;
 
 		public MiniQueryForm()
@@ -37,6 +47,14 @@
 		public void CancelDelayShow()
 		{
 			this.showTimer.Stop();
+		}
+
+		/// <summary>
+		/// The queries searched from this box, most recent first.
+		/// </summary>
+		public string[] RecentQueries
+		{
+			get { return this.history.ToArray(); }
 		}
 
 		/// <summary>
@@ -61,16 +79,78 @@
 			this.HugTaskbar();
 			this.Show();
 			this.Activate();
+			this.historyIndex = -1;
 			this.queryBox.Focus();
+			this.queryBox.SelectAll();
 		}
 
 		private void OnSearchButton_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
+			this.Remember(this.queryBox.Text);
 			if (this.SearchClicked != null)
 			{
 				this.SearchClicked(this.queryBox.Text, e);
 			}
+		}
+
+		/// <summary>
+		/// Puts a query at the front of the history, dropping an earlier copy of it and
+		/// the oldest entries beyond MaxHistory.  Blank queries are not kept.
+		/// </summary>
+		private void Remember(string query)
+		{
+			this.historyIndex = -1;
+			string trimmed = query.Trim();
+			if (trimmed.Length == 0)
+			{
+				return;
+			}
+			this.history.Remove(trimmed);
+			this.history.Insert(0, trimmed);
+			if (this.history.Count > MaxHistory)
+			{
+				this.history.RemoveRange(MaxHistory, this.history.Count - MaxHistory);
+			}
+		}
+
+		private void OnQueryBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					this.StepHistory(1);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Down:
+					this.StepHistory(-1);
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Escape:
+					this.Hide();
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves through the history: a positive step goes to older queries, a negative
+		/// one back towards the text that was being typed.  Stops at either end.
+		/// </summary>
+		private void StepHistory(int step)
+		{
+			int next = this.historyIndex + step;
+			if (next < -1 || next >= this.history.Count)
+			{
+				return;
+			}
+			if (this.historyIndex == -1)
+			{
+				this.pendingText = this.queryBox.Text;
+			}
+			this.historyIndex = next;
+			this.queryBox.Text = next == -1 ? this.pendingText : this.history[next];
+			this.queryBox.SelectionStart = this.queryBox.Text.Length;
 		}
 
 		// The box is kept for the next click on the tray icon.
@@ -111,6 +191,7 @@
 			this.queryBox.Location = new System.Drawing.Point(8, 10);
 			this.queryBox.Size = new System.Drawing.Size(200, 20);
 			this.queryBox.TabIndex = 0;
+			this.queryBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnQueryBox_KeyDown);
 			// searchButton
 			this.searchButton.Location = new System.Drawing.Point(216, 8);
 			this.searchButton.Size = new System.Drawing.Size(64, 24);
